Changing BookingDateFormat or ValueDateFormat affects only how a new transaction's dates are written, so the library may be unable to read back its own JSON. A date that fits a changed format should be read by that format. All other dates, and everything under the default format, should read as now.

Both formats are public and settable, and their documentation offers them to anyone who needs something other than ISO 8601. Yet the bookingDate and valueDate cases hand the token straight to JsonSerializer.Deserialize with the caller's options and never consult either format. Writing and reading therefore drift apart as soon as one is changed. MockAccountData carries a list of NewTransaction, so such dates can sit inside larger bodies too.

Take BookingDateFormat set to dd'.'MM'.'yyyy and the text 05.03.2025. Today, with plain serializer options, the built-in DateOnly handling rejects that text and the read fails. With the format tried first, it gives 5 March 2025. The text 2025-03-05 does not fit that format, so it still goes to the serializer and gives the same date as before. That fallback matters because a server may keep sending ISO dates whatever the client writes.

I could always parse with the format, default included, but TryParseExact without a provider uses the current culture. Under a culture with a Buddhist calendar, an ISO year such as 2025 would then be taken as a Buddhist year. So while a format still equals the default, the date goes directly to the serializer. For a changed format the current culture is what I want, since the writer probably formats under it as well; an invariant parse could silently swap day and month for a format like d. Registering a DateOnly converter in the options is no substitute, because the two fields can have different formats.

One consequence is deliberate: a changed format wins on ambiguous text. With yyyy'-'dd'-'MM, 2025-03-04 becomes 3 April instead of 4 March. The null guards stay ahead of the parse, and a non-string token still reaches the serializer. Tests should pin a round trip for each field with its own format, the ISO fallback, and default behaviour under a non-Gregorian culture, restoring the static formats afterwards.

@@ -6,7 +6,8 @@
  * converter's Read walks the top-level properties and collects each one into a local option. It
  * then rejects a missing amount or any set option left holding null, and calls the constructor.
  * Write emits amount on every call and every other field only when its option is set, after first
- * rejecting set string fields that hold null. The two static date formats shape only that output.
+ * rejecting set string fields that hold null. The two static date formats shape that output and,
+ * once changed from the default, are also tried first when reading dates.
  */
 using System;
 using System.Text.Json;
@@ -340,17 +341,30 @@
 public class NewTransactionJsonConverter : JsonConverter<NewTransaction>
 {
     /// <summary>
-    /// The format to serialize <see cref="NewTransaction.BookingDate"/>.
+    /// The format to serialize <see cref="NewTransaction.BookingDate"/>. Once changed, it is also tried first on reading.
     /// Setting this property has side effects: It changes how dates are serialized using this library.
     /// It can be used if you need another format than ISO 8601.
     /// </summary>
-    public static string BookingDateFormat { get; set; } = @"yyyy'-'MM'-'dd";
-    /// <summary>
-    /// The format to serialize <see cref="NewTransaction.ValueDate"/>.
+    public static string BookingDateFormat { get; set; } = DefaultDateFormat;
+    /// <summary>
+    /// The format to serialize <see cref="NewTransaction.ValueDate"/>. Once changed, it is also tried first on reading.
     /// Setting this property has side effects: It changes how dates are serialized using this library.
     /// It can be used if you need another format than ISO 8601.
     /// </summary>
-    public static string ValueDateFormat { get; set; } = @"yyyy'-'MM'-'dd";
+    public static string ValueDateFormat { get; set; } = DefaultDateFormat;
+
+    private const string DefaultDateFormat = @"yyyy'-'MM'-'dd";
+
+    // Tries a changed format under the current culture, as on write. The default format, and any
+    // text that does not fit a changed one, is left to the caller's options.
+    private static DateOnly ReadDate(ref Utf8JsonReader utf8JsonReader, string dateFormat, JsonSerializerOptions jsonSerializerOptions)
+    {
+        if (dateFormat != DefaultDateFormat && utf8JsonReader.TokenType == JsonTokenType.String
+            && DateOnly.TryParseExact(utf8JsonReader.GetString(), dateFormat, out DateOnly date))
+            return date;
+
+        return JsonSerializer.Deserialize<DateOnly>(ref utf8JsonReader, jsonSerializerOptions);
+    }
 
     /// <summary>
     /// Deserializes json to <see cref="NewTransaction" />
@@ -496,18 +510,16 @@
                         if (utf8JsonReader.TokenType == JsonTokenType.Null)
                             continue;
 
-                        // Parsed by JsonSerializer with the caller's options, which consumes the
-                        // value token. BookingDateFormat is not used here, so reading depends on
-                        // whatever DateOnly handling those options provide.
-                        bookingDate = new Option<DateOnly?>(JsonSerializer.Deserialize<DateOnly>(ref utf8JsonReader, jsonSerializerOptions));
+                        // A changed BookingDateFormat is tried first; otherwise reading depends on
+                        // whatever DateOnly handling the caller's options provide.
+                        bookingDate = new Option<DateOnly?>(ReadDate(ref utf8JsonReader, BookingDateFormat, jsonSerializerOptions));
                         break;
                     case "valueDate":
                         if (utf8JsonReader.TokenType == JsonTokenType.Null)
                             continue;
 
-                        // Parsed the same way as bookingDate; ValueDateFormat plays no part in
-                        // reading.
-                        valueDate = new Option<DateOnly?>(JsonSerializer.Deserialize<DateOnly>(ref utf8JsonReader, jsonSerializerOptions));
+                        // Parsed the same way as bookingDate, but with ValueDateFormat.
+                        valueDate = new Option<DateOnly?>(ReadDate(ref utf8JsonReader, ValueDateFormat, jsonSerializerOptions));
                         break;
                     case "typeId":
                         if (utf8JsonReader.TokenType == JsonTokenType.Null)
